When a caller has no cut-off yet, both read methods fall back to 1 January 2000, a date written into the code. The first run of a new sync therefore reaches back over more than two decades, and whoever sets up the repository cannot choose a later start. Let the creator of the repository optionally choose the fallback for the fetch date and, separately, for the creation date. A fallback too early for SQL Server's datetime type should be refused at construction. Cut-offs that callers do supply, and repositories set up as today, must behave exactly as now.

Both read methods treat DateTime.MinValue as "no cut-off was given" and swap in a replacement before the value goes into a SqlParameter. The existing comment gives the reason: the parameter is sent as SqlDbType.DateTime, whose range starts in 1753, so the raw minimum cannot be used. The swap itself is right. What is missing is any say over the replacement, because new DateTime(2000, 1, 1) is spelled out three times, once each for FetchFrom and SyncCreated in GetNewWorkorders and once for FetchFrom in the comment read.

That value is harmless as a guard against the range problem, but it also decides how much history a first run asks for. An installation with many years of data, starting its sync now, probably wants to begin around the day it goes live. Today the only way to get that is for every caller to fill in the dates itself, which defeats the purpose of having an unset state that the repository resolves.

The constructor is the natural home for the choice. It already takes the settings that hold for the life of the object and turns them into a readonly field, and a starting point is the same sort of per-installation setting. Adding members to the DTO interfaces instead would force every implementation to change, and would put a setup decision into each call. The factory builds the repository with api, username and password, so I make the new parameters optional and nullable, and that call keeps compiling and keeps its present results.

I want two values rather than one. FetchFrom and SyncCreated are separate cut-offs in the same query, presumably one on modification and one on creation. If a single fallback covered both, picking a recent start would also shut out older workorders that have been changed since, and some installations will want exactly those. With separate parameters, someone can narrow the fetch date alone and leave the creation date at its old fallback, or narrow both for a clean start.

Take a repository created with a fetch fallback of 1 March 2024 and nothing for the creation fallback, and a request where both dates are unset. Under the present lines @FetchFrom and @SyncCreated are both 2000-01-01. Under the new ones @FetchFrom becomes 2024-03-01 while @SyncCreated remains 2000-01-01. If the same request carries a FetchFrom of 15 June 2023, that date is sent in both cases, even though it is earlier than the fallback. The setting stands in for a missing value; it is not a lower limit on supplied ones, and I name the fields as defaults so that nobody reads them as a clamp.

A configurable fallback brings back the very problem the swap exists to avoid, since someone could hand in a date the datetime type cannot hold. I check this in the constructor against SqlDateTime.MinValue, which is 1 January 1753, and throw ArgumentOutOfRangeException with the parameter's name. That exact date is accepted and 31 December 1752 is refused. Without the check the mistake would surface only when a read with an unset date runs, far from the place where the setting is wrong. Using the framework's own constant costs one using directive and spares me a hand-copied boundary.

Null and DateTime.MinValue mean different things as constructor arguments. Null says that no choice was made and gives 1 January 2000. An explicit DateTime.MinValue is refused like any other date that is too early. I could map it to the standard value as well, but a default(DateTime) arriving here more likely comes from a setting that failed to load, and quietly fetching from 2000 would hide that.

The conditional expressions in the read methods keep their shape, with only the literal replaced by a field. A shared helper for the comparison would save very little and would fix the type of the DTO properties in its signature for no benefit. The null handling and range check do deserve a small private method, because both constructor parameters need the same treatment. The date itself moves into one static readonly field, so the standard fallback is stated once.

Some comments stop being true and have to follow. The header says that calls share nothing but the connection string, and they now share the two default dates as well. The remark about a fixed floor value written at that spot must point to the constructor's default, and so must the one above the comment read. The object still holds only readonly state, so the new fields give calls nothing they could change for one another.

Tests should pin down the constructor first: three arguments still work, 1 January 1753 is accepted, and an earlier date throws with the right parameter name for each of the two settings. Against a test database, an unset FetchFrom should follow the chosen default in both reads, an unset SyncCreated should follow its own, and a supplied date should win even when it is older than the default. The factory does not pass the new values yet; where they should come from in configuration still has to be settled there.

@@ -3,13 +3,15 @@
  * comments and time reports back to it through plain ADO.NET. Each of the five database methods
  * opens its own SqlConnection from the connection string built in the constructor, runs one
  * command through the SqlConnectionExtensions helpers and closes the connection, so calls share
- * nothing but that string. The two read methods combine fixed SQL with extra WHERE text from
+ * nothing but that string and the default cut-offs, which are also set in the constructor and
+ * never change. The two read methods combine fixed SQL with extra WHERE text from
  * TransformDynamicQueries and load every row into a list before closing. Comments written here
  * carry a marker that the comment read filters out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 using ZalsaLio.ExternalSync.Melroro.ValbeTra;
@@ -23,8 +25,36 @@
         /// </summary>
         private readonly string _connectionString;
 
-        public MelroroDatabaseApiRepository(string api, string username, string password)
-        {
+        /// <summary>
+        /// The default cut-off for installations that do not choose one of their own.
+        /// </summary>
+        private static readonly DateTime StandardCutOff = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Takes the place of an unset FetchFrom in both read methods.
+        /// </summary>
+        private readonly DateTime _defaultFetchFrom;
+
+        /// <summary>
+        /// Takes the place of an unset SyncCreated in GetNewWorkorders.
+        /// </summary>
+        private readonly DateTime _defaultSyncCreated;
+
+        /// <param name="api">Leading part of the connection string, without credentials.</param>
+        /// <param name="username">SQL Server user.</param>
+        /// <param name="password">Password of that user.</param>
+        /// <param name="defaultFetchFrom">
+        /// Used when a read is asked for without a FetchFrom; 2000-01-01 when left out.
+        /// </param>
+        /// <param name="defaultSyncCreated">
+        /// Used when workorders are asked for without a SyncCreated; 2000-01-01 when left out.
+        /// </param>
+        public MelroroDatabaseApiRepository(string api, string username, string password,
+            DateTime? defaultFetchFrom = null, DateTime? defaultSyncCreated = null)
+        {
+            _defaultFetchFrom = ResolveDefaultCutOff(defaultFetchFrom, nameof(defaultFetchFrom));
+            _defaultSyncCreated = ResolveDefaultCutOff(defaultSyncCreated, nameof(defaultSyncCreated));
+
             // The api value is taken as the leading part of a SQL Server connection string, and
             // the credentials are appended: api "Server=s;Database=d" with user u and password p
             // gives "Server=s;Database=d;User Id=u;Password=p;".
@@ -72,11 +102,11 @@
                 sql.Append(transformDynamicQueries.ToSqlWhere());
 
                 // A DateTime parameter is sent as SqlDbType.DateTime, whose range starts in 1753,
-                // so DateTime.MinValue, meaning an unset cut-off, is replaced by the fixed floor
-                // value written here before it reaches SQL.
+                // so DateTime.MinValue, meaning an unset cut-off, is replaced by the matching
+                // default from the constructor before it reaches SQL.
                 var result = conn.ExecuteReader(sql.ToString(),
-                    new SqlParameter("@FetchFrom", dto.FetchFrom == DateTime.MinValue ? new DateTime(2000, 1, 1) : dto.FetchFrom),
-                    new SqlParameter("@SyncCreated", dto.SyncCreated == DateTime.MinValue ? new DateTime(2000, 1, 1) : dto.SyncCreated),
+                    new SqlParameter("@FetchFrom", dto.FetchFrom == DateTime.MinValue ? _defaultFetchFrom : dto.FetchFrom),
+                    new SqlParameter("@SyncCreated", dto.SyncCreated == DateTime.MinValue ? _defaultSyncCreated : dto.SyncCreated),
                     new SqlParameter("@ExternalSystem", dto.ExternalSystem));
 
                 var list = new List<WorkorderDtoResult>();
@@ -139,9 +169,9 @@
 
                 sql.Append(transformDynamicQueries.ToSqlWhere());
 
-                // An unset FetchFrom is replaced by the same floor value as in GetNewWorkorders.
+                // An unset FetchFrom is replaced by the same default as in GetNewWorkorders.
                 var result = conn.ExecuteReader(sql.ToString(),
-                    new SqlParameter("@FetchFrom", dto.FetchFrom == DateTime.MinValue ? new DateTime(2000, 1, 1) : dto.FetchFrom));
+                    new SqlParameter("@FetchFrom", dto.FetchFrom == DateTime.MinValue ? _defaultFetchFrom : dto.FetchFrom));
 
                 var list = new List<WorkorderCommentsDtoResult>();
                 while (result.Read())
@@ -291,5 +321,18 @@
         {
             throw new NotImplementedException();
         }
+
+        private static DateTime ResolveDefaultCutOff(DateTime? cutOff, string parameterName)
+        {
+            if (cutOff == null)
+                return StandardCutOff;
+
+            // The defaults are sent as SqlDbType.DateTime, so a date outside that type's range is
+            // refused here instead of failing in the first read that needs it.
+            if (cutOff.Value < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException(parameterName, cutOff.Value, "A default cut-off can't be earlier than 1753-01-01");
+
+            return cutOff.Value;
+        }
     }
 }
